OrientedXYZBox accepts any Curve in its intersection and containment checks, but it only looks at the two end points. An arc or spline is therefore judged as the straight line between its ends: an arc that bends around the box is reported as hitting it, one that dips into the box is missed, and one that bulges out still counts as contained. These checks should follow the real path of a bounded curve, within a reasonable approximation. Results for straight lines must stay exactly as they are, as must the edge-contact option and the vertical widening.

The class takes a general Curve in both IsIntersecting overloads and in IsInBox, yet every one of them reduces that curve to two points. The overload with addZ maps GetEndPoint(0) and GetEndPoint(1) into the locals B1 and B2 and passes that single segment to IntersectUtil.IsLineIntersectingBox. The other overload and IsInBox get the same two points through GetPointsTransformed. For a line this is complete. For an arc, an ellipse or a spline it is the chord, and the chord can be far from the curve.

The fault goes both ways. Take a box from (0, 0, 0) to (2, 2, 2) and a semicircular arc from (-1, 1, 1) to (3, 1, 1) passing through (1, 3, 1). Its centre is (1, 1, 1) and its radius is 2, so wherever x lies between 0 and 2 the arc sits at y of about 2.73 or more, clear of the box. The present code tests the chord at y = 1, which goes straight through the middle, and answers true. Following the arc itself, no piece of it reaches the box and the answer becomes false.

The opposite case is an arc from (-1, 5, 1) to (3, 5, 1) that dips through (1, 1, 1). The chord runs at y = 5 and never comes near the box, so today the answer is false. The arc has centre (1, 3.5, 1) and radius 2.5, and its lowest point is inside the box, so the answer should be true. With the path broken into short pieces, the ones near the bottom of the arc cross the faces at x = 0 and x = 2 and the test reports the hit.

IsInBox has the same weakness with a different symptom. A semicircle from (0.5, 1.8, 1) to (1.5, 1.8, 1) that bulges towards larger y peaks at y = 2.3, outside the same box. Both ends are inside, so the present check returns true. Its summary even says it only considers the ends. For containment the useful question is whether the whole curve stays inside, so I want it to answer false here and the summary to say so.

The cure is to describe a curve as an ordered chain of points in the box frame and to run the existing segment tests on each neighbouring pair. Revit already offers Curve.Tessellate, which gives a polyline approximation for any curve type. That suits this class well: the box is already axis-aligned once everything goes through t.Inverse, and IntersectUtil already knows how to compare a segment with such a box. The mapping is a rigid one, so it makes no difference that I tessellate in world coordinates and map the points afterwards.

I considered solving the arc case analytically, by intersecting a circle with six planes. That would be exact for arcs, but it would leave ellipses and splines wrong or demand separate mathematics for each, and it would need its own version of the touching rule. Building a solid from the box and asking Revit for the intersection would be heavier and would bypass the inclusive and strict modes that callers choose with includeIntersectionsOnEdge. Reusing the segment test keeps a single definition of touching.

Straight lines need the most care, because they are what callers rely on today: they pass bound lines across a box of two units per side, expecting a hit through the middle, a miss beside or above it, and a hit above it once addZ is on. So I do not tessellate a Line at all. It contributes its two mapped end points and nothing else, which yields exactly one segment, and that segment goes to the same IntersectUtil call with the same arguments as now.

For every other curve I still take the first and last points from GetEndPoint and use only the inner points of the tessellation between them. The ends then stay exact instead of depending on how the approximation is produced. It also keeps the behaviour for a curve without end points, such as a full unbound circle: asking for the end point should fail there as it does now, inside the same try blocks. Supporting such curves would be a separate decision, and I do not want to slip it in.

The two checks combine their segments differently. An intersection exists as soon as one segment meets the box, so a small shared helper can stop at the first hit and serve both overloads. Containment needs every segment to pass, so IsInBox returns false at the first one that fails and true only when none does. The chain always has at least two points, so that final true can never come from an empty loop. Because the box is convex, having every point inside is enough for the polyline between them to be inside too.

The flag travels unchanged to each segment. In inclusive mode this is what one would expect, since a segment that starts inside or on the box is accepted. Strict mode deserves a thought: a joint between two segments may land exactly on a face, and IntersectUtil probably treats that as a graze for both neighbours. A curve that passes right through still crosses on its way out, so the exposure should be limited to curves that end inside the box after such a coincidence. How the utility handles that exact contact still has to be checked; I would not add a tolerance here on a guess.

The approximation has a limit as well. A polyline inscribed in an arc lies slightly on its inner side, so a curve that misses or touches a face by less than the tessellation error can be judged wrongly. That is a far smaller error than using the chord. The cost is one segment test per piece instead of one per curve, which should be negligible for the short lists that a building element's curve produces, and it remains a single test for lines.

The vertical widening is independent of all this. With addZ, min and max are moved by 20 units each way before any segment is tested, so every piece of a curved path sees the same widened box. An arc in a horizontal plane above the box is therefore judged by its plan shape within that range, just as a line already is.

GetPointsTransformed and GetCurvePointsTransformed are private, so I can let them hand over a list of points instead of a start and an end without affecting anyone outside. The public signatures stay as they are. The comment at the top says that every test maps the curve ends, and the one above the return in the addZ overload speaks of B1 and B2; both become false and need rewording, along with the IsInBox summary. The summary for includeIntersectionsOnEdge should add that the flag applies to each piece of a curved path.

A test should pin down the three arcs above with their expected answers of false, true and false, since each one flips compared with today. It should also run the dipping arc raised above the box, once without and once with addZ, to show that widening still works with several segments. An arc that lies wholly inside should stay contained, and the existing straight-line cases should keep passing untouched. A rotated box with the same arcs rotated alongside it would confirm that the inner points go through the same mapping as the ends.

@@ -1,7 +1,8 @@
 /*
  * Represents a box given by four corner points and tests it against curves and other boxes in its
  * own rotated frame. The constructor builds a transform t from the element's facing and width
- * directions. Every test maps the curve ends and the corners through t.Inverse, takes the
+ * directions. Every curve test maps the curve and the corners through t.Inverse, a straight line as
+ * its two ends and any other curve as a chain of short segments along its path, takes the
  * componentwise min and max of the mapped corners as an axis-aligned box, and hands that box to
  * IntersectUtil. The flag passed to IntersectUtil.IsLineIntersectingBox decides whether merely
  * touching the box counts. The tests catch exceptions and fall back to a default result instead of
@@ -66,6 +67,8 @@
         /// addZ widens the local box by 20 units below and above. includeIntersectionsOnEdge
         /// becomes checkForIsEqual: true accepts a start point inside or on the box as well as edge
         /// and corner hits, while false rejects hits that only graze a face, edge or corner.
+        /// A curve that is not a straight line is followed along its path, and the flag applies to
+        /// each of its segments.
         /// </summary>
         public bool IsIntersecting(Curve curve, bool addZ, bool includeIntersectionsOnEdge = true)
         {
@@ -73,9 +76,7 @@
             {
                 var localCurveDirection = t.Inverse;
 
-                var B1 = localCurveDirection.OfPoint(curve.GetEndPoint(0));
-                var B2 = localCurveDirection.OfPoint(curve.GetEndPoint(1));
-                XYZ Hit = null;
+                var curvePoints = GetCurvePointsTransformed(curve);
 
                 var P1p = localCurveDirection.OfPoint(P1);
                 var P2p = localCurveDirection.OfPoint(P2);
@@ -88,9 +89,9 @@
                     min = min.GetXYZWithZ(min.Z - 20);
                     max = max.GetXYZWithZ(max.Z + 20);
                 }
-                // The mapped curve ends, held in the locals B1 and B2, form the segment; min and
-                // max form the box.
-                return IntersectUtil.IsLineIntersectingBox(min, max, B1, B2, ref Hit, includeIntersectionsOnEdge);
+                // Neighbouring points of the mapped curve form the segments; min and max form the
+                // box.
+                return IsAnySegmentIntersectingBox(min, max, curvePoints, includeIntersectionsOnEdge);
             }
             catch
             {                
@@ -105,14 +106,12 @@
         {
             try
             {               
-                XYZ Hit = null;
-                XYZ curveStartPoint;
+                List<XYZ> curvePoints;
                 XYZ PPP1;
                 XYZ PPP2;
-                XYZ curveEndPoint;
-                GetPointsTransformed(out curveStartPoint, curve, out curveEndPoint, out PPP1, out PPP2);
-
-                return IntersectUtil.IsLineIntersectingBox(PPP1, PPP2, curveStartPoint, curveEndPoint, ref Hit, true);
+                GetPointsTransformed(curve, out curvePoints, out PPP1, out PPP2);
+
+                return IsAnySegmentIntersectingBox(PPP1, PPP2, curvePoints, true);
             }
             catch
             {
@@ -121,17 +120,50 @@
             return false;
         }
 
-        private void GetPointsTransformed(out XYZ curveStartPoint, Curve curve, out XYZ curveEndPoint, out XYZ PPP1, out XYZ PPP2)
-        {
-            GetCurvePointsTransformed(out curveStartPoint, curve, out curveEndPoint);
+        private void GetPointsTransformed(Curve curve, out List<XYZ> curvePoints, out XYZ PPP1, out XYZ PPP2)
+        {
+            curvePoints = GetCurvePointsTransformed(curve);
             GetBoxPointsTransformed(out PPP1, out PPP2);
         }
 
-        private void GetCurvePointsTransformed(out XYZ curveStartPoint, Curve curve, out XYZ curveEndPoint)
+        /// <summary>
+        /// Gives the curve in the local frame as an ordered chain of at least two points. A line
+        /// gives just its two ends; any other curve also gives the inner points of its
+        /// tessellation, so that the chain follows the real path and not the chord.
+        /// </summary>
+        private List<XYZ> GetCurvePointsTransformed(Curve curve)
         {
             var localCurveDirection = t.Inverse;
-            curveStartPoint = localCurveDirection.OfPoint(curve.GetEndPoint(0));
-            curveEndPoint = localCurveDirection.OfPoint(curve.GetEndPoint(1));
+            var curvePoints = new List<XYZ>();
+            curvePoints.Add(localCurveDirection.OfPoint(curve.GetEndPoint(0)));
+            if (!(curve is Autodesk.Revit.DB.Line))
+            {
+                // The first and last tessellated points are the curve ends, which are taken
+                // exactly from the curve itself.
+                var tessellated = curve.Tessellate();
+                for (int i = 1; i < tessellated.Count - 1; i++)
+                {
+                    curvePoints.Add(localCurveDirection.OfPoint(tessellated[i]));
+                }
+            }
+            curvePoints.Add(localCurveDirection.OfPoint(curve.GetEndPoint(1)));
+            return curvePoints;
+        }
+
+        /// <summary>
+        /// True as soon as one segment between neighbouring points meets the local box.
+        /// </summary>
+        private static bool IsAnySegmentIntersectingBox(XYZ min, XYZ max, List<XYZ> curvePoints, bool includeIntersectionsOnEdge)
+        {
+            for (int i = 0; i < curvePoints.Count - 1; i++)
+            {
+                XYZ Hit = null;
+                if (IntersectUtil.IsLineIntersectingBox(min, max, curvePoints[i], curvePoints[i + 1], ref Hit, includeIntersectionsOnEdge))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -150,18 +182,25 @@
         }
 
         /// <summary>
-        /// True only when both curve ends lie inside or on the local box.
+        /// True only when the whole curve lies inside or on the local box: both ends of a line, and
+        /// every segment along the path of any other curve.
         /// </summary>
         public bool IsInBox(Curve curve)
         {
             try
             {
-                XYZ curveStartPoint;
+                List<XYZ> curvePoints;
                 XYZ PPP1;
                 XYZ PPP2;
-                XYZ curveEndPoint;
-                GetPointsTransformed(out curveStartPoint, curve, out curveEndPoint, out PPP1, out PPP2);
-                return IntersectUtil.IsInBox(PPP1, PPP2, curveStartPoint, curveEndPoint);
+                GetPointsTransformed(curve, out curvePoints, out PPP1, out PPP2);
+                for (int i = 0; i < curvePoints.Count - 1; i++)
+                {
+                    if (!IntersectUtil.IsInBox(PPP1, PPP2, curvePoints[i], curvePoints[i + 1]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             catch
             {
